Four waits in the level tests step the game until something happens: the falling figure landing, the landing state ending, the player touching down after a jump, and the last missile exploding. None of them has a frame limit, and two comments admit it. If the game ever stops reaching one of those states, the test run hangs and never reports which wait got stuck. Each of these waits should give up after a generous but fixed amount of game time. It should then fail with a message that says what never happened. Runs that work today should behave exactly as they do now.

Each of these waits is a bare `while` over `game.Step()`. In the warp test they loop while `game.m_npc.m_eState` is `falling`, then while `game.m_eLevelState` is `landing`. The jump test loops while `!game.m_player.m_bPlayerOnGround`, and the missile test loops while `game.m_lMissiles.Contains(last)`. Each loop exits only when the game reaches the awaited state. A regression in landing, ground detection or missile lifetime therefore spins forever. The comments say this outright: "This loop has no frame limit, so a figure that never lands hangs the test instead of failing it", and "so it hangs if the player never lands". A hung test is much worse than a failed one. The runner gives no assertion message, and since these tests share process-wide keyboard and accelerometer state, nothing after the stuck test runs either.

I want one small helper in the test class. It steps a frame at a time until a condition holds, and fails through `Assert.True` with a readable message once a cap is reached. The cap is a single constant, `MaxWaitFrames = 1200`. At 60 frames a second that is 20 s of game time. The checks elsewhere in the file suggest these events take a few seconds at most: the player's blink ends within 150 frames, and reloads take 45. Still, I do not know exactly how long the fall or a missile's flight lasts, so the cap is deliberately far above any likely value. One shared constant keeps the rule easy to state and avoids guessing a tighter number per wait, which could make a slow but correct run fail.

The helper checks `done()` first. Only when that is false does it assert `frames < MaxWaitFrames`, then step and count. If the condition already holds on entry, it steps zero times, just as the old `while` with a false condition did. It allows exactly 1200 steps. If the state arrives on the 1200th step, the next `done()` check is true and the wait passes. Only a 1201st step would be needed to trip the assertion. The helper returns nothing, because none of the callers need the frame count.

The three simple waits become `StepUntil` calls with lambdas that negate the old loop conditions. For example, the fall wait is `() => game.m_npc.m_eState != eNonPlayerState.falling`. The `what` string names the awaited event, such as "The figure landing" or "The player landing". A failure then reads like "The player landing did not happen within 1200 frames". The two comments that say the loops have no limit become false, so I rewrite them to say the wait is capped and fails instead of hanging.

The missile loop cannot use the helper cleanly. It records `last.AngVel` before every step to detect a bounce, and hiding that inside the condition lambda would mean putting a side effect in a predicate. So I keep the loop and add a counter, asserting `frames++ < MaxWaitFrames` before each step with the same message shape. That gives the same at-most-1200-steps rule as the helper. I also extend its comment to mention the cap. The bounce tracking and the checks after the loop stay as they are.

Here is an example. Suppose a change to the planet physics left the figure hovering just above `m_fPlanetWidth`. Today the first warp-test loop would run indefinitely and the run would stall. With the cap, after 1200 steps the test fails with "The figure landing did not happen within 1200 frames" and the remaining tests go on. Now suppose the jump lands after, say, 50 frames, as in a healthy run. The old loop and the new wait both step 50 times and stop, and the assertions on `VertVel`, `gravity`, the stopped state and the particle effect see the same game state as before.

No check is dropped or loosened. Every assertion after the waits is unchanged, and the waits only gain a failure path. `Func<bool>` comes from `System`, which the file already imports. `Assert.True` with a message is the xUnit overload the file's library already provides, so no new import is needed.

What this pins down is that each awaited event happens within 20 s of game time. That is weaker than a precise duration but catches the real failure mode: an event that never happens. If someone later wants tighter per-event bounds, the single constant is the one place to change.

@@ -19,6 +19,23 @@
 {
     public class LevelTests
     {
+        // 1200 frames is 20 s of game time, far longer than any wait below should take, so a
+        // wait that reaches it fails the test instead of hanging the run.
+        private const int MaxWaitFrames = 1200;
+
+        // Steps one frame at a time until done returns true, failing with a message naming
+        // what was awaited if that would take more than MaxWaitFrames frames.
+        private static void StepUntil(cTestGame game, Func<bool> done, string what)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < MaxWaitFrames, what + " did not happen within " + MaxWaitFrames + " frames");
+                game.Step();
+                frames++;
+            }
+        }
+
         [Fact]
         public void WarpLandsTheFigureThenTheBlinkingPlayer()
         {
@@ -35,16 +52,14 @@
                 // moon track, and the falling figure arrives before the player does.
                 Assert.Equal(eNonPlayerState.falling, game.m_npc.m_eState);
 
-                // This loop has no frame limit, so a figure that never lands hangs the test
-                // instead of failing it.
-                while (game.m_npc.m_eState == eNonPlayerState.falling)
-                    game.Step();
+                // Each wait is capped at MaxWaitFrames, so a figure that never lands fails the
+                // test instead of hanging it.
+                StepUntil(game, () => game.m_npc.m_eState != eNonPlayerState.falling, "The figure landing");
                 Assert.Equal(renderLevelStateType.landing, game.m_eLevelState);
                 // The figure has landed when its height equals the planet width, the radius the
                 // physics uses for the surface.
                 Assert.Equal(game.m_physics.m_fPlanetWidth, game.m_npc.VertPos);
-                while (game.m_eLevelState == renderLevelStateType.landing)
-                    game.Step();
+                StepUntil(game, () => game.m_eLevelState != renderLevelStateType.landing, "The landing ending");
                 Assert.False(game.m_npc.active);
                 Assert.True(game.m_player.m_bSpawning);
                 // Once landing ends, the figure is switched off and the player blinks into place
@@ -171,9 +186,9 @@
                 Assert.Equal(ePlayerState.jumpingLeft, game.m_player.m_eState);
                 Assert.True(game.m_player.VertPos > game.m_physics.m_fPlanetWidth);
                 Assert.Equal(27, game.m_player.m_currentSpriteIndex);
-                // This loop has no frame limit, so it hangs if the player never lands.
-                while (!game.m_player.m_bPlayerOnGround)
-                    game.Step();
+                // The wait is capped at MaxWaitFrames, so a player who never lands fails the
+                // test instead of hanging it.
+                StepUntil(game, () => game.m_player.m_bPlayerOnGround, "The player landing");
                 Assert.Equal(0, game.m_player.VertVel);
                 Assert.False(game.m_player.gravity);
                 // Landing zeroes the vertical speed, turns gravity off, stops the player and adds
@@ -211,13 +226,15 @@
                 Assert.True(last.AngVel < 0);
 
                 bool bounced = false;
+                int frames = 0;
                 while (game.m_lMissiles.Contains(last))
                 {
+                    Assert.True(frames++ < MaxWaitFrames, "The missile exploding did not happen within " + MaxWaitFrames + " frames");
                     double angVel = last.AngVel;
                     game.Step();
                     // Any change in AngVel across a frame counts as a bounce; the loop ends once
                     // the missile is removed from the list, by which point an explosion effect
-                    // exists.
+                    // exists, and fails if that takes more than MaxWaitFrames frames.
                     bounced |= last.AngVel != angVel;
                 }
                 Assert.True(bounced);
